Only the first 30 agents get avoidance priorities that follow what they are doing. One registered while every slot is taken is set to 80 and stays there, even when it attacks or walks, and even after slots come free, so in a crowded fight it gives way to idle neighbours. Agents beyond the slot count should also rank attacking over moving over idle, and should take freed slots in order of arrival, ahead of later registrations. Unregistering or clearing must drop them too. Agents that already hold a slot should keep the priorities they get today.

The point of this class is a ranking: attacking agents win over moving ones, and moving ones win over idle ones. That holds only for agents in the slot array. In Register, when no empty slot is found, the else branch sets i to m_agents.Length, the agent receives MIN_PRIORITY + i, which is 80, and nothing remembers it. The comment there says so itself: it is never updated afterwards, since it holds no slot.

The cause is that holding a slot does two jobs at once. It gives an agent its distinct base number, which is limited to 30 values between 50 and 79, and it is also the only record that the agent exists. Running out of numbers is a fair limit, but forgetting the agent does not follow from it. The two need to come apart, so that an agent without a number of its own is still known and still ranked.

Take a 31st agent that starts to attack. Today it stays at 80, and since Unity lets lower values take precedence, it yields to an idle agent in the last slot, which has 79. Under the new code Update gives it ATTACK_PRIORITY, 10, the same as any other attacker. If it walks instead, it goes from a fixed 80 to 49, and when it stops it returns to 80.

The moving value needs some care. Adding PATH_PRIORITY to 80 looks natural, but it gives 50, which is exactly the idle priority of slot 0, so a walking overflow agent would only tie with that idle one. I use MIN_PRIORITY - 1 instead. That is 49, the value a moving agent in slot 29 already has (50 + 29 - 30), and it sits below every idle value. Sharing it with slot 29 and with other waiting agents is acceptable, because the ranking between states matters more here than distinctness within one state.

The simplest alternative is to raise MAX_PRIORITY and get more slots. Unity's avoidance priority stops at 99, so that buys few extra numbers. It also breaks the arithmetic: with PATH_PRIORITY at -30, a moving agent in slot 30 or above would land at 50 or higher, among the idle ones. The offset would have to grow with the range, and the moving band would then reach down towards the attack value. The limit would also merely move rather than go away.

Another option is to let several agents share a slot by wrapping the index. That keeps everyone updated, but it gives up the distinct base priority for agents that have it today, and freeing a slot would need some form of counting. A separate list of waiting agents leaves the slot holders' numbers alone and puts the sharing only on the overflow, where no distinct number is left anyway.

For the waiting entries I reuse the nested Agent class, since it already pairs a NavMeshAgent with its attack callback and knows when the agent has been destroyed. The choice between attack, path and idle moves into a method on it that takes the idle and moving priorities as arguments. Slots pass their base and the base plus PATH_PRIORITY, and waiting agents pass 80 and 49. The order of checks is kept: the attack flag first, hasPath only when not attacking, and a write to avoidancePriority only when the value differs. Slot holders therefore get the same results as now.

Freed slots are the second half. A slot comes free either through Unregister or because its agent was destroyed, in which case empty turns true without any call into this class. Handing slots over only in Unregister would miss the second case, so I do it at the start of Update, which handles both. A waiting agent that moves into slot 3 is then ranked from base 53 in that same pass: 53 when idle, 23 when moving.

Register needs the same step before it looks for room. Otherwise an agent that arrives between a slot coming free and the next Update would take that slot ahead of agents that have waited longer. This is a visible difference from today, where the newcomer simply takes the first empty slot. With the handover done first, a newcomer finds an empty slot only when nobody is waiting, so order of arrival holds without any further check.

Repeated registration needs an answer too. An agent in a slot already returns early and keeps its priority, and a waiting agent should do likewise, or it would be queued twice and could end up holding two slots. Today a second call for an overflow agent either writes 80 again or gives it a free slot with the matching priority at once. Now the call leaves its current priority alone. If a slot is free and its turn has come, it receives the slot during the call and the matching number at the next Update. That small delay seems harmless, since Update is probably run every frame, though that still has to be checked.

Unregister must reach the waiting list as well. Enemy_BD and Pet_BD both register and unregister themselves, so an enemy that leaves while it is still waiting has to be dropped, or it would later be given a slot it no longer wants. An agent is either in a slot or waiting, never both, so the list is searched only when no slot matches. Clear has to empty the list for the same reason, and as before it leaves the priorities already set on the agents untouched.

Agents destroyed while waiting are a quieter case. Unregister returns early for a destroyed agent, so it cannot remove them. The handover therefore discards entries that read as empty before it assigns anything. That keeps the list from growing with dead entries and keeps a dead agent from occupying a slot for nothing. It also means the loop over waiting agents in Update meets only live ones, so it calls no attack callback for a destroyed agent.

The cost stays small. When nobody is waiting, the handover does no slot search at all, because its loop stops at once on an empty list. When there is a queue, it adds one walk over at most 30 slots and one attack check per waiting agent. An overflow registration also allocates one Agent object, and that same object moves into the slot later, so its callback goes with it and nothing has to be copied.

Tests should fill all 30 slots, register one more and pin its values: 80 when idle, 49 with a path, 10 when attacking. They should then free a slot while two agents wait and a third registers, and check that the longest waiting one receives it. Further cases are unregistering a waiting agent and then freeing a slot, which must stay open for the next arrival, registering a waiting agent twice, destroying a slot holder without unregistering it, and clearing with a queue present. One case with few agents should confirm that slot holders still get 50 + i, 20 + i and 10.

@@ -1,11 +1,14 @@
 /*
  * Assigns NavMesh avoidance priorities to registered enemies and pets so that, in Unity's scheme
  * where lower values take precedence, attacking agents win over moving ones and moving ones over
- * idle ones. Each agent occupies one of 30 slots, and its slot index fixes a distinct base
- * priority from 50 to 79. Register and Unregister fill and free slots, and Update recomputes every
- * occupied slot's priority from the agent's attack flag and path state.
+ * idle ones. There are 30 slots, and the index of the slot an agent holds fixes a distinct base
+ * priority from 50 to 79. Agents registered while all slots are taken wait in a queue, where they
+ * share common priorities, and move into slots in order of arrival as those come free. Register
+ * and Unregister fill and free slots, and Update hands out freed slots and recomputes the priority
+ * of every agent, slotted or waiting, from its attack flag and path state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using pellavel;
@@ -21,11 +24,11 @@
 
             /// <summary>
             /// Uses Unity's null check, so a slot whose agent was destroyed reads as empty, is
-            /// skipped by Update and can be reused by Register.
+            /// skipped by Update and can be given to another agent.
             /// </summary>
             public bool empty => !agent;
             /// <summary>
-            /// Invokes the callback on every read; it is only read for non-empty slots.
+            /// Invokes the callback on every read; it is only read while the agent exists.
             /// </summary>
             public bool onAttack => m_onAttack();
 
@@ -35,6 +38,28 @@
                 m_onAttack = onAttack;
             }
 
+            /// <summary>
+            /// Applies the priority for the agent's current state: attacking first, then moving,
+            /// then idle. Must not be called on an empty item.
+            /// </summary>
+            public void UpdatePriority(int idlePriority, int pathPriority)
+            {
+                int priority = idlePriority;
+                if (onAttack)
+                {
+                    priority = ATTACK_PRIORITY;
+                }
+                else if (agent.hasPath)
+                {
+                    priority = pathPriority;
+                }
+
+                if (priority != agent.avoidancePriority)
+                {
+                    agent.avoidancePriority = priority;
+                }
+            }
+
             public void Clear()
             {
                 agent = null;
@@ -43,11 +68,17 @@
         }
 
         private static Agent[] m_agents;
+        // Agents without a slot, longest waiting first.
+        private static readonly List<Agent> m_waiting = new List<Agent>();
         private const int MIN_PRIORITY = 50;
         private const int MAX_PRIORITY = 80;
         private const int PRIORITIES = MAX_PRIORITY - MIN_PRIORITY;
         private const int PATH_PRIORITY = -30;
         private const int ATTACK_PRIORITY = 10;
+        // Shared by all waiting agents. Idle ones rank behind every slot; moving ones tie with the
+        // last moving slot, so that they still win over every idle agent.
+        private const int WAITING_PRIORITY = MAX_PRIORITY;
+        private const int WAITING_PATH_PRIORITY = MIN_PRIORITY - 1;
 
         static EnemyPriorityManager()
         {
@@ -78,12 +109,19 @@
         {
             if (!agent)
                 return;
+
+            // Freed slots go to the agents already waiting before a newcomer may take one.
+            PromoteWaiting();
 
             // An agent already in a slot keeps its slot and current priority.
             int i = Array.FindIndex(m_agents, a => a.agent == agent);
             if (i != -1)
                 return;
 
+            // A waiting agent likewise keeps its place in the queue and its current priority.
+            if (m_waiting.Exists(a => a.agent == agent))
+                return;
+
             i = Array.FindIndex(m_agents, a => a.empty);
             if (i != -1)
             {
@@ -91,11 +129,35 @@
             }
             else
             {
-                // With all slots taken, the agent gets priority 80, one above the highest slot,
-                // and is never updated afterwards since it holds no slot.
+                // With all slots taken, the agent starts at priority 80, one above the highest
+                // slot, and waits for a slot to come free.
+                Agent waiting = new Agent();
+                waiting.Set(agent, onAttack);
+                m_waiting.Add(waiting);
                 i = m_agents.Length;
             }
             agent.avoidancePriority = MIN_PRIORITY + i;
+        }
+
+        /// <summary>
+        /// Moves waiting agents into empty slots, longest waiting first. Their priorities follow
+        /// at the next Update.
+        /// </summary>
+        private static void PromoteWaiting()
+        {
+            // Agents destroyed while waiting must not take a slot.
+            m_waiting.RemoveAll(a => a.empty);
+
+            int promoted = 0;
+            for (int i = 0; i < m_agents.Length && promoted < m_waiting.Count; i++)
+            {
+                if (m_agents[i].empty)
+                {
+                    m_agents[i] = m_waiting[promoted];
+                    promoted++;
+                }
+            }
+            m_waiting.RemoveRange(0, promoted);
         }
 
         public static void UnregisterEnemy(Enemy_BD enemy)
@@ -124,38 +186,39 @@
             {
                 m_agents[i].Clear();
             }
+            else
+            {
+                // An agent that leaves while waiting must not be given a slot later.
+                m_waiting.RemoveAll(a => a.agent == agent);
+            }
         }
 
         public static void Update()
         {
+            PromoteWaiting();
+
             for (int i = 0; i < PRIORITIES; i++)
             {
                 Agent item = m_agents[i];
                 if (!item.empty)
                 {
-                    NavMeshAgent a = item.agent;
                     int priority = MIN_PRIORITY + i;
-                    if (item.onAttack)
-                    {
-                        priority = ATTACK_PRIORITY;
-                    }
-                    else if (a.hasPath)
-                    {
-                        priority += PATH_PRIORITY;
-                    }
-
-                    if (priority != a.avoidancePriority)
-                    {
-                        a.avoidancePriority = priority;
-                    }
-                }
+                    item.UpdatePriority(priority, priority + PATH_PRIORITY);
+                }
+            }
+
+            foreach (Agent item in m_waiting)
+            {
+                item.UpdatePriority(WAITING_PRIORITY, WAITING_PATH_PRIORITY);
             }
         }
 
         public static void Clear()
         {
-            // Frees all slots without changing the priorities already set on the agents.
+            // Frees all slots and empties the queue without changing the priorities already set on
+            // the agents.
             m_agents.ForEach(a => a.Clear());
+            m_waiting.Clear();
         }
     }
 }
